Building property info from item XML only understands regular properties. Given the XML of an xPropertyDefinition item, it still looks up the default value through the Property item type, accepts keyed, federated and discoverable flags and a keyed name order, and returns a result that is not marked as extended. The database path already makes this distinction.

Callers should be able to say that the XML describes an extended property and get a result marked as such, without the values only regular properties have. Calls that do not ask for this must keep getting what they get today.

The header comment describes isExtended as the switch between regular and extended properties, affecting both the columns selected and the descriptor fields filled. That holds for the two database sources. The third source, item XML merged over an older PropertyInfo, has no such switch: its signature ends with oldPropertyInfo, and everything after it assumes a Property item.

Three things go wrong if someone hands it the XML of an xPropertyDefinition item. The default value XPath comes from the metadata of the item type named Property, whatever the XML really is. The flags is_keyed, is_federated and is_discoverable, along with keyed_name_order, are read from the XML or inherited from the old info, although an extended property has no use for them. And the descriptor never sets IsExtended, so nothing in the result tells a consumer that it is looking at an extended definition.

Take an xPropertyDefinition element with is_keyed of 1 and keyed_name_order of 2, and no old info. Under the present lines isKeyed becomes true, the order converts to 2, and the descriptor carries both while IsExtended is left unset. With the extended switch on, the same element gives IsKeyed false, KeyedNameOrder null and IsExtended true. That is the shape I want from every source for an extended property.

The simplest way in is a trailing optional parameter, isExtended, defaulting to false. The update path calls this overload with five arguments and then works with the result, so a required parameter or a different position would break it. With the default, that call still compiles and every new branch falls to the regular side. The name is the one the other overloads already use, so nobody has to learn a second word for the same idea.

I consider inferring the answer instead, either from the old info or from the XML itself. The old info may be null, as the null check around the merge shows, so it cannot be the only source, and a new definition is exactly the case where it would be missing. Guessing from the XML would mean trusting an attribute this method does not look at today. An explicit argument is duller and more predictable, and the caller probably knows which kind of item it is holding.

For the default value, the only thing that changes is the item type name used in the metadata lookup: xPropertyDefinition when extended, Property otherwise. The property name default_value and the language en stay put. The table for extended properties carries that same name, so the item type is probably registered under it too, but that still has to be checked against the cached metadata before anyone relies on the flag. If the item type or its default_value property were missing there, the lookup would have nothing useful to return.

The three regular-only flags deserve more than a condition at the end. Today each one is parsed at the top and then corrected further down when its element is missing and there is old info, so the rule for a single flag is spread over two places. Adding the extended case to both halves of all three would mean six spots to keep in step. I would rather have one small helper that answers false for an extended property, the old value for a missing element, and otherwise compares the text with 1.

That helper must not shift anything for regular properties. With a missing is_federated and an old IsFederated of true, the present code parses false and then replaces it with true; the helper sees null text and returns the old true. With an empty element, the present code keeps the parsed false because the text is not null, and the helper compares empty text with 1 and also returns false. With no old info and no element, both give false. Passing the old flag as a nullable bool through the null-conditional operator covers the missing old info without a separate branch.

The keyed name order is not a flag, so it keeps its own handling. By the time that check runs, the variable may already hold the old info's order, so skipping the XML read is not enough; the extended branch has to set it to null. Putting that branch ahead of the existence check also means the XML text is never converted in the extended case. A keyed_name_order of abc makes Convert.ToInt32 throw for a regular property, and still will, while for an extended one the element is simply ignored.

I leave is_indexed and is_required alone. Both apply to either kind of property, so their parsing and their fallback to the old info are right as they are. The same goes for name and the data type, which I see no reason to treat differently for an extended definition.

The result stays a plain PropertyInfo for extended definitions too. Choosing a subclass by data type, as the database path does, is a separate question with its own risks: this descriptor leaves fields such as Id, Label and Xpath at their defaults, and a specialised class may probably expect some of them. PrivatePermissionBehavior and StorageTable also stay unset. Filling them from partial XML with no fallback to the old info would quietly turn a known value into null, so I would rather say in the comment that they are not filled.

Several comments need to move with the code. The header speaks of a Property item XML only and ties isExtended to the tables alone, which stops being the whole story. The remark that an empty or missing element reads as false can no longer speak for is_keyed, since the helper consults the old info straight away. The merge block should also say that the three flags are already settled by then, otherwise a reader will wonder why they are absent from it.

Tests should pin both sides. For regular properties, the five-argument call should be compared with an explicit false across a present, an empty and a missing flag element, each with and without old info. For extended ones, old info with IsKeyed true and a keyed name order of 3 should still yield false and null, and the result should be marked extended. A stub metadata cache should confirm which item type name is asked for in each case.

One misuse remains possible: a caller with an extended definition that forgets the argument gets today's regular treatment. I accept that, because making the omission fail would also touch callers that are correct now. The documentation comment states what the flag does, and any code that starts feeding extended definitions through this overload has to pass true deliberately.

@@ -1,11 +1,13 @@
 /*
  * Builds PropertyInfo objects from three sources: a database row looked up by id, a data-set row
- * already read, or a Property item XML merged over an older PropertyInfo. The id overload gets SQL
- * from SqlToGetFromDb, binds parameters, runs the query and passes the result to the row overload.
- * That overload fills a PropertyInfoDescriptor and picks a subclass by data type. isExtended
- * switches the whole path between the PROPERTY and xPropertyDefinition tables, changing both the
- * columns selected and the descriptor fields filled. The *Exists flags let the query run when
- * optional columns are absent by selecting constants under the same aliases.
+ * already read, or a Property or xPropertyDefinition item XML merged over an older PropertyInfo.
+ * The id overload gets SQL from SqlToGetFromDb, binds parameters, runs the query and passes the
+ * result to the row overload. That overload fills a PropertyInfoDescriptor and picks a subclass by
+ * data type. On the database path isExtended switches between the PROPERTY and xPropertyDefinition
+ * tables, changing both the columns selected and the descriptor fields filled. On the XML path it
+ * picks the item type that describes the XML and drops the values only regular properties have.
+ * The *Exists flags let the query run when optional columns are absent by selecting constants
+ * under the same aliases.
  */
 using System;
 using System.Globalization;
@@ -222,20 +224,25 @@
         /// Builds a property from item XML, using oldPropertyInfo to fill in values that the XML
         /// leaves out. The result is always a plain PropertyInfo, whatever the data type, and only
         /// the fields set in the descriptor below are filled.
+        /// Pass isExtended as true when the XML is an xPropertyDefinition item. The result is then
+        /// marked as extended, and the keyed, federated and discoverable flags and the keyed name
+        /// order stay false or null, whatever the XML or oldPropertyInfo holds. By default the XML
+        /// is taken as a regular Property item.
         /// </summary>
         internal static PropertyInfo Create(XmlElement propertyItemXml,
-            ICacheItemType cacheItemType, ICacheProperties cacheProperties, Aras.Server.Core.Abstractions.Internal.IGetItem getItem, PropertyInfo oldPropertyInfo)
+            ICacheItemType cacheItemType, ICacheProperties cacheProperties, Aras.Server.Core.Abstractions.Internal.IGetItem getItem, PropertyInfo oldPropertyInfo,
+            bool isExtended = false)
         {
             var name = BaseXml.GetNodeElement(propertyItemXml, "name");
-            // Flags such as is_indexed and is_keyed count as true only for the exact text "1", so
-            // an empty or missing element reads as false.
+            // is_indexed counts as true only for the exact text "1", so an empty or missing
+            // element reads as false here.
             var isIndexed = string.Equals(BaseXml.GetNodeElement(propertyItemXml, "is_indexed"), "1", StringComparison.Ordinal);
-            var isKeyed = string.Equals(BaseXml.GetNodeElement(propertyItemXml, "is_keyed"), "1", StringComparison.Ordinal);
             var dataType = DataTypesConverter.StringToInnDataTypes(BaseXml.GetNodeElement(propertyItemXml, "data_type"));
-            var isFederatedStr = BaseXml.GetNodeElement(propertyItemXml, "is_federated");
-            var isFederated = string.Equals(isFederatedStr, "1", StringComparison.Ordinal);
-            var isDiscoverableStr = BaseXml.GetNodeElement(propertyItemXml, "is_discoverable");
-            var isDiscoverable = string.Equals(isDiscoverableStr, "1", StringComparison.Ordinal);
+            // Only regular properties have these flags. The old value is merged in at once, so
+            // they are not touched again below.
+            var isKeyed = GetRegularOnlyFlag(propertyItemXml, "is_keyed", oldPropertyInfo?.IsKeyed, isExtended);
+            var isFederated = GetRegularOnlyFlag(propertyItemXml, "is_federated", oldPropertyInfo?.IsFederated, isExtended);
+            var isDiscoverable = GetRegularOnlyFlag(propertyItemXml, "is_discoverable", oldPropertyInfo?.IsDiscoverable, isExtended);
             var storedLengthStr = BaseXml.GetNodeElement(propertyItemXml, "stored_length");
             int? storedLength = null;
             if (!string.IsNullOrEmpty(storedLengthStr))
@@ -262,11 +269,12 @@
             // "0". So a missing element counts as required when there is no old info.
             var isRequired = !string.Equals(BaseXml.GetNodeElement(propertyItemXml, "is_required"), "0", StringComparison.Ordinal);
 
-            // The XPath for the default value comes from the cached metadata of the Property item
-            // type's default_value property in "en". That is why cacheItemType and cacheProperties
-            // are needed even for a plain build.
+            // The XPath for the default value comes from the cached metadata of the default_value
+            // property in "en", on the item type that the XML is an instance of. That is why
+            // cacheItemType and cacheProperties are needed even for a plain build.
+            var propertyItemTypeName = isExtended ? @"xPropertyDefinition" : @"Property";
             var defaultValueXPath = cacheProperties
-                .GetPropertyInfo(cacheItemType.GetItemType(CriteriaType.Name, @"Property").Id, @"default_value", "en")
+                .GetPropertyInfo(cacheItemType.GetItemType(CriteriaType.Name, propertyItemTypeName).Id, @"default_value", "en")
                 .Xpath;
             // These are the values used when there is no old info: a null default value, an empty
             // data source and no keyed name order.
@@ -296,25 +304,13 @@
                     isIndexed = oldPropertyInfo.IsIndexed;
                 }
 
-                if (BaseXml.GetNodeElement(propertyItemXml, "is_keyed") == null)
-                {
-                    isKeyed = oldPropertyInfo.IsKeyed;
-                }
-
+                // is_keyed, is_federated and is_discoverable are already merged by
+                // GetRegularOnlyFlag above.
                 if (BaseXml.GetNodeElement(propertyItemXml, "is_required") == null)
                 {
                     isRequired = oldPropertyInfo.IsRequired;
                 }
 
-                if (isFederatedStr == null)
-                {
-                    isFederated = oldPropertyInfo.IsFederated;
-                }
-
-                if (isDiscoverableStr == null)
-                {
-                    isDiscoverable = oldPropertyInfo.IsDiscoverable;
-                }
                 // An unknown or missing data_type converts to undefined, and then the old data
                 // type is kept.
                 if (dataType == InnovatorDataType.undefined)
@@ -353,7 +349,13 @@
 
             // A keyed_name_order that is present but empty clears the order to null; any other
             // text must parse as an integer.
-            if (XmlItem.ItemPropertyExists(propertyItemXml, "keyed_name_order"))
+            // An extended property has no keyed name order, so the value taken from the old info
+            // is dropped and the XML is not read.
+            if (isExtended)
+            {
+                keyedNameOrder = null;
+            }
+            else if (XmlItem.ItemPropertyExists(propertyItemXml, "keyed_name_order"))
             {
                 string keyedNameOrderStr = BaseXml.GetNodeElement(propertyItemXml, "keyed_name_order");
                 // default null
@@ -368,9 +370,11 @@
             }
 
             // Fields not listed here, such as Id, Label or Xpath, stay at their default values in
-            // this descriptor.
+            // this descriptor. So do PrivatePermissionBehavior and StorageTable, even for an
+            // extended property.
             var descriptor = new PropertyInfoDescriptor
             {
+                IsExtended = isExtended,
                 DataSource = propertyDataSource,
                 DataType = dataType,
                 IsFederated = isFederated,
@@ -540,5 +544,26 @@
         {
             return Conversions.ToBoolean(value);
         }
+
+        /// <summary>
+        /// Reads a flag that only regular properties have from item XML. It is always false for an
+        /// extended property. A missing element gives oldValue, or false when there is none. A
+        /// present element counts as true only for the exact text "1".
+        /// </summary>
+        private static bool GetRegularOnlyFlag(XmlElement propertyItemXml, string nodeName, bool? oldValue, bool isExtended)
+        {
+            if (isExtended)
+            {
+                return false;
+            }
+
+            var flagStr = BaseXml.GetNodeElement(propertyItemXml, nodeName);
+            if (flagStr == null)
+            {
+                return oldValue ?? false;
+            }
+
+            return string.Equals(flagStr, "1", StringComparison.Ordinal);
+        }
     }
 }
